Updating an existing ticket relation writes a wrong or incomplete ticket history. Saving a relation with the same destination still logs entries, and the last one says the destination ticket lost its link. Changing the relation's source ticket logs nothing. Changing only its type is either missed or recorded under the old type.

The history should reflect what actually changed: nothing for an unchanged relation, and for a new source or type, the old link ending and the new one starting on the tickets at each end. Updates that only move the destination, inserts and deletes should log as they do now.

The update branch loads the persisted relation and logs only if the save carries a positive destination and the source is either absent, which reads as -1, or equal to the persisted one. When that holds, it always adds three entries: the source going from the old destination to the new one, the new destination gaining the source, and the old destination losing it. All three use the persisted relation type. Nothing compares the new destination with the persisted one, and nothing in this branch looks at the relation definition the save may carry.

Take a persisted relation from 5 to 9 of type Parent, saved again with source 5 and destination 9. The condition passes, so ticket 5 is logged going from 9 to 9, ticket 9 from 0 to 5, and ticket 9 from 5 to 0. The last entry claims a link was removed that is still there. With the new lines the source, type and destination all match what is persisted, neither branch is entered, and no entry is added.

The second failure is the opposite one. If the same relation is saved with source 6, the source test fails and the change leaves no trace, even though ticket 5 loses a link and ticket 6 gains one. A type change has both symptoms: without a destination in the save nothing is logged, and with destination 9 present the three misleading entries appear under Parent whatever the new definition says. These all come from treating an update as a destination move instead of comparing the relation before and after.

So I work out the effective source, destination and type after the save, falling back to the persisted value for anything the save does not supply as a positive id, and compare those with the persisted ones. If the source or type differs, I log the old link ending on both tickets and the new link starting on both. Changing 5 to 9 from Parent to Related then gives ticket 5 from 9 to 0 as Parent, ticket 9 from 5 to 0 with the inverse type, ticket 5 from 0 to 9 as Related, and ticket 9 from 0 to 5 with the inverse of Related. The start of a link has the same shape the insert branch already writes, so whatever consumes these entries probably needs no change.

I considered merely adding a check that the destination differs to the existing condition. That would silence the repeated save but leave source and type changes unrecorded. I also considered a single entry per ticket for a type change, but an entry carries one relation type, so going from 9 to 9 under the new type would hide which type was there before. Ending and starting the link says both without a new kind of entry.

A pure destination move keeps its three entries in the same order: 5 to 9 becoming 5 to 12 still logs ticket 5 from 9 to 12, ticket 12 from 0 to 5, and ticket 9 from 5 to 0. If the destination moves together with the source or type, the end-and-start form covers it, because the new entries use the updated destination. A relation row that cannot be found still logs nothing.

The definition id has to be read before the insert and update branches split, since both now need it. The insert branch keeps its own test for a positive id and its two entries. I compare relation types, not definition ids: swapping one definition for another of the same type logs nothing, which is right because the type is all an entry records. An update that carries a definition now costs one more lookup of its type. One small shift is that a source of 0 now counts as not supplied, where today it suppresses logging.

Tests should pin an unchanged save giving no entries, a source-only and a type-only change giving four entries each with the right types, a combined source and destination change, and a destination-only move giving exactly today's three. A type-only save should be tried both with and without the ticket ids present, since those two cases go wrong differently now.

@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Turns one ticket_relation save into log entries for each ticket whose related ticket
-        /// changes, logging every change from both ends with the inverse relation type for the
-        /// other end.
+        /// Turns one ticket_relation save into log entries for each ticket whose related ticket or
+        /// relation type changes, logging every change from both ends with the inverse relation
+        /// type for the other end. An update that changes neither logs nothing.
         /// </summary>
         private void SetupTicketRelationLog(PrivateSave query)
         {
@@ -273,11 +273,11 @@
                 int sourceTicketId = sourceTicketIdField != null ? (int)query.GetFieldValue(sourceTicketIdField) : -1;
                 FieldInfo destinationTicketIdField = updated_fields.FirstOrDefault(f => f.DbName == "destination_ticket_id");
                 int destinationTicketId = destinationTicketIdField != null ? (int)query.GetFieldValue(destinationTicketIdField) : -1;
+                FieldInfo ticketRelationDefIdField = updated_fields.FirstOrDefault(f => f.DbName == "ticket_relation_def_id");
+                int ticketRelationDefId = ticketRelationDefIdField != null ? (int)query.GetFieldValue(ticketRelationDefIdField) : -1;
 
                 if (query.SqlType == SqlType.IsInsert)
                 {
-                    FieldInfo ticketRelationDefIdField = updated_fields.FirstOrDefault(f => f.DbName == "ticket_relation_def_id");
-                    int ticketRelationDefId = ticketRelationDefIdField != null ? (int)query.GetFieldValue(ticketRelationDefIdField) : -1;
                     // An insert without a positive definition id logs nothing. For example,
                     // inserting 5 to 9 with a Parent definition logs ticket 5 going from 0 to 9 as
                     // Parent and ticket 9 going from 0 to 5 with the inverse type.
@@ -299,18 +299,35 @@
                     {
                         return await TicketRelationHelper.GetTicketRelationDataAsync(ticketRelationId);
                     });
-                    // Logged only when the row exists, a new destination is given, and the source
-                    // is absent from the command or unchanged.
-                    if (ticketRelationData.TicketRelationId > 0 && destinationTicketId > 0 && (sourceTicketId == -1 || sourceTicketId == ticketRelationData.SourceTicketId))
+                    // Logged only when the row exists and the source, destination or type differs
+                    // from it; a value the command does not supply counts as unchanged.
+                    if (ticketRelationData.TicketRelationId > 0)
                     {
                         int persistedSourceTicketId = ticketRelationData.SourceTicketId;
                         int persistedDestinationTicketId = ticketRelationData.DestinationTicketId;
-                        int updatedDestinationTicketId = destinationTicketId;
-                        // For example, relation 5 to 9 changed to 5 to 12 logs ticket 5 from 9 to
-                        // 12, ticket 12 from 0 to 5, and ticket 9 from 5 to 0.
-                        AddTicketRelationQueryData(persistedSourceTicketId, persistedDestinationTicketId, updatedDestinationTicketId, ticketRelationData.RelationType);
-                        AddTicketRelationQueryData(updatedDestinationTicketId, 0, persistedSourceTicketId, TicketRelationHelper.InverseRelation(ticketRelationData.RelationType));
-                        AddTicketRelationQueryData(persistedDestinationTicketId, persistedSourceTicketId, 0, TicketRelationHelper.InverseRelation(ticketRelationData.RelationType));
+                        TicketRelationType persistedRelationType = ticketRelationData.RelationType;
+                        int updatedSourceTicketId = sourceTicketId > 0 ? sourceTicketId : persistedSourceTicketId;
+                        int updatedDestinationTicketId = destinationTicketId > 0 ? destinationTicketId : persistedDestinationTicketId;
+                        TicketRelationType updatedRelationType = ticketRelationDefId > 0 ? GetRelationType(ticketRelationDefId) : persistedRelationType;
+
+                        if (updatedSourceTicketId != persistedSourceTicketId || updatedRelationType != persistedRelationType)
+                        {
+                            // The old link ends and a new one starts. For example, relation 5 to 9
+                            // changed to 6 to 9 logs ticket 5 from 9 to 0, ticket 9 from 5 to 0,
+                            // ticket 6 from 0 to 9, and ticket 9 from 0 to 6.
+                            AddTicketRelationQueryData(persistedSourceTicketId, persistedDestinationTicketId, 0, persistedRelationType);
+                            AddTicketRelationQueryData(persistedDestinationTicketId, persistedSourceTicketId, 0, TicketRelationHelper.InverseRelation(persistedRelationType));
+                            AddTicketRelationQueryData(updatedSourceTicketId, 0, updatedDestinationTicketId, updatedRelationType);
+                            AddTicketRelationQueryData(updatedDestinationTicketId, 0, updatedSourceTicketId, TicketRelationHelper.InverseRelation(updatedRelationType));
+                        }
+                        else if (updatedDestinationTicketId != persistedDestinationTicketId)
+                        {
+                            // For example, relation 5 to 9 changed to 5 to 12 logs ticket 5 from 9
+                            // to 12, ticket 12 from 0 to 5, and ticket 9 from 5 to 0.
+                            AddTicketRelationQueryData(persistedSourceTicketId, persistedDestinationTicketId, updatedDestinationTicketId, persistedRelationType);
+                            AddTicketRelationQueryData(updatedDestinationTicketId, 0, persistedSourceTicketId, TicketRelationHelper.InverseRelation(persistedRelationType));
+                            AddTicketRelationQueryData(persistedDestinationTicketId, persistedSourceTicketId, 0, TicketRelationHelper.InverseRelation(persistedRelationType));
+                        }
                     }
                 }
 
